When the centered card changes, the detail panel's HP, stamina, rating and skill gauges jump straight to the new unit's values. That gives no sense of how one unit compares with the last. Gauge changes should ease visibly over a short time that designers can tune or switch off. The first unit shown after Initialize should still appear at once.

Two gauge faults should be fixed along the way. An empty skill slot keeps the previous unit's fill. A unit whose max_hp is 0 sends NaN or infinity to the HP gauge instead of an empty bar.

Today UpdateDetail writes three sliders directly. The HP gauge gets `(float)mobileSuit.cur_hp / (float)mobileSuit.max_hp`, the stamina gauge gets `mobileSuit.stamina / 300f`, and the rating gauge gets `mobileSuit.star / 50f`. For skills it stores `current / max` into the private `m_SkillFillAmountArray`, and Update copies that array onto each `ExpGauge` every frame. Every change of centered card therefore snaps all gauges to the new unit in one frame. The Update loop only copies values; it does no easing.

Reading the skill loop closely shows a real fault. The fill is stored only when `skill.id != 0`. The empty-slot branch swaps the plates but leaves `m_SkillFillAmountArray[i]` at whatever the previous unit had. The shutter loop for slots past `numSkill` does not touch the array either. Update keeps pushing those stale numbers onto the sliders every frame. They are hidden behind NoDataPlate or the shutter for now, but the next unit with a skill in that slot starts from that leftover value. Once gauges ease, that start point would be visible.

The HP line has a second fault. With `max_hp` of 0 the float division gives NaN when `cur_hp` is 0, and infinity otherwise. Assigning that to a slider is harmless only if the slider happens to clamp it. An easing step would carry NaN through every interpolated frame, so the ratio has to be made safe before easing is introduced.

My plan is to give each gauge a small easing state. It records where it started, where it is heading, its current value, the elapsed time and whether it is running. UpdateDetail sets only targets, and Update advances the states and writes the sliders. This is the same split the file already uses for skills, where UpdateDetail computes a value and Update applies it. It just carries an interpolated value instead of the final one.

I am choosing a private nested class for this state over more parallel float arrays. HP, stamina and rating are three single gauges, and skills are an array. Five fields per gauge kept in parallel arrays would be error-prone. `m_SkillFillAmountArray` goes away, replaced by an array of these states. The HP, stamina and rating gauges each get one instance created in its field initializer.

I considered reusing NGUI tweeners, since the file already calls `TweenTransform.Begin` for the card. No tweener drives `UISlider.sliderValue` in the calls the file makes, though. Adding a component per slider would scatter state across objects that other windows also touch. The detail window reaches into `m_View` for labels and the scroll panel. Keeping the easing in this view is more contained.

The curve is a quadratic ease-out, `1 - (1 - t)²`, interpolated with `Mathf.Lerp` from the value shown at the moment of the change. Suppose the previous unit had a full HP bar and the new one has `cur_hp` 30 of `max_hp` 120. Today the bar reads 1.0 and then 0.25 on the next frame. With a 0.3 second duration, 0.15 seconds in gives t 0.5, which eases to 0.75, so the bar reads 1 + (0.25 − 1) × 0.75 = 0.4375. At 0.3 seconds it lands on exactly 0.25.

A stamina of 250 targets 250 / 300 ≈ 0.83, as before; only the path there changes. Starting from the displayed value matters when the user flicks through several cards quickly. A new target mid-ease continues from wherever the bar is, with no jump back. Asking again for the target already set leaves a running ease alone. That covers the case where the same unit is re-centered.

Several cases should not ease. The first unit after Initialize belongs to a new list, so easing from the previous list's leftovers would look wrong. Initialize raises a flag around its `UpdateDetail(mobileSuitList[start])` call, and the target helper snaps while it is set. The helper also snaps when the configured duration is 0 or less. This duration is a new public float beside `m_Duration`, defaulting to 0.3, so designers can switch easing off. It also snaps when the component is disabled or its GameObject is inactive, because Update would not run to finish the ease. A snap writes the slider immediately.

For HP, stamina and rating, Update writes the slider only on frames where the ease ran, including the frame it lands. It does not write every frame as the skill loop does. Before the first UpdateDetail these sliders were never written by this view, and I do not want Update to start overwriting them with zeros. The skill sliders keep their every-frame write, as today, and the comment there is reworded.

I also add an OnDisable that finishes any running ease and writes its final value. Otherwise a view hidden mid-ease would reappear with half-grown bars.

All targets pass through `Mathf.Clamp01`. The skill fill is already in 0..1 by the existing exp rules, so nothing changes there. Stamina above 300 or star above 50 would now target 1 instead of a larger number. NGUI's slider probably clamps `sliderValue` to 0..1 already, so on screen the result should be the same.

The HP ratio goes through a helper that returns 0 when the max is 0 or less. `max_hp` 0 then shows an empty bar instead of NaN or infinity. That is the one visible value change a caller could notice, and the task asks for it. The empty-slot branch and the shutter loop now both target 0. A slot without a skill drains instead of keeping the old fill, and the next skill placed there eases up from zero.

The skill state array must match `m_SkillInfoArray` in length. Awake sizes it as before. The array can be replaced after Awake, as the test fixture does by setting `m_SkillInfoArray` to an empty array. So Update and UpdateDetail call a resize helper that rebuilds the array on a length mismatch and keeps existing slots' state. Without this the skill loop could index past the end.

`IsAnimating` stays as it is. The detail window uses it to disable the lock and sell buttons and to report the window as busy. Gauge easing is purely cosmetic and must not block those buttons. `NowIndex`, `onUpdateDetail` and the other public members keep their names and behaviour. `onUpdateDetail` still fires at the end of UpdateDetail, after the targets are set. The stamina colour and all labels still update at once. Comments that describe the old direct writes need updating: the file header, the field notes, the HP, stamina and skill examples, and the empty-slot note saying it has "no gauge update".

Tests should pin several things. Right after Initialize, the HP slider equals `cur_hp / max_hp` without any frames passing. After a center change, the slider has not yet reached the new target. After at least the configured duration of Updates, it equals the target exactly. With the duration at 0, the value is set at once. A slot with id 0 ends at 0 even after a unit with a full gauge in that slot. `max_hp` 0 gives 0. `IsAnimating` is unaffected by a running gauge ease.

@@ -4,8 +4,9 @@
  * helper to the scroll panel, and each change of the centered card parses that card's name as an
  * index and calls UpdateDetail. The panel fills cards on demand through ReplaceDelegate. Tapping a
  * snapped card loads its unit into a separately instantiated large card and tweens it into view
- * until the collision mask is tapped, then tweens it back. Skill gauge values are computed in
- * UpdateDetail but written to the sliders every frame in Update.
+ * until the collision mask is tapped, then tweens it back. UpdateDetail only sets targets for the
+ * HP, stamina, rating and skill gauges; Update eases each slider toward its target over
+ * m_GaugeDuration seconds, and the first unit shown by Initialize appears without easing.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,77 @@
 		public GameObject MainPlate;
 		public GameObject NoDataPlate;
 		public GameObject ShutterPlate;
+	}
+
+	/// <summary>
+	/// Eases one gauge value from where it stands toward a target with an ease-out curve.
+	/// </summary>
+	private class GaugeTween {
+		private float m_From;
+		private float m_To;
+		private float m_Value;
+		private float m_Elapsed;
+		private bool m_Running;
+
+		public float Value {
+			get { return m_Value; }
+		}
+
+		public bool IsRunning {
+			get { return m_Running; }
+		}
+
+		/// <summary>
+		/// Starts easing from the value shown now; asking for the target already set leaves a
+		/// running ease untouched, so re-showing the same unit does not restart it.
+		/// </summary>
+		public void MoveTo(float target) {
+			if (Mathf.Approximately(m_To, target))
+				return;
+
+			m_From = m_Value;
+			m_To = target;
+			m_Elapsed = 0.0f;
+			m_Running = true;
+		}
+
+		/// <summary>
+		/// Jumps straight to target and stops any running ease.
+		/// </summary>
+		public void Snap(float target) {
+			m_From = m_To = m_Value = target;
+			m_Elapsed = 0.0f;
+			m_Running = false;
+		}
+
+		/// <summary>
+		/// Ends a running ease at its target.
+		/// </summary>
+		public void Finish() {
+			Snap(m_To);
+		}
+
+		/// <summary>
+		/// Advances the ease and returns true if it was running at the start of the call, so the
+		/// caller also writes the final value on the frame it lands.
+		/// </summary>
+		public bool Step(float deltaTime, float duration) {
+			if (!m_Running)
+				return false;
+
+			m_Elapsed += deltaTime;
+			if (duration <= 0.0f || m_Elapsed >= duration) {
+				m_Value = m_To;
+				m_Running = false;
+				return true;
+			}
+
+			// Ease-out: 1 - (1 - t)^2, fast at first and slowing as it lands.
+			float t = m_Elapsed / duration;
+			t = 1.0f - (1.0f - t) * (1.0f - t);
+			m_Value = Mathf.Lerp(m_From, m_To, t);
+			return true;
+		}
 	}
 
 	#region SerializeField
@@ -148,13 +220,31 @@
 	/// </summary>
 	public float m_Duration = 0.5f;
 
+	/// <summary>
+	/// Seconds the HP, stamina, rating and skill gauges take to ease to a newly shown unit's
+	/// values; 0 or less sets them at once.
+	/// </summary>
+	public float m_GaugeDuration = 0.3f;
+
 
 	private MobileSuitCardL m_Card;
 	/// <summary>
-	/// Per-slot gauge fill values in 0..1, filled by UpdateDetail and pushed to the sliders by
-	/// Update.
-	/// </summary>
-	private float[] m_SkillFillAmountArray;
+	/// Easing state of the HP, stamina and rating gauges; UpdateDetail sets their targets and
+	/// Update writes their values to the sliders while they move.
+	/// </summary>
+	private GaugeTween m_HpTween = new GaugeTween();
+	private GaugeTween m_StaminaTween = new GaugeTween();
+	private GaugeTween m_RatingTween = new GaugeTween();
+	/// <summary>
+	/// Per-slot skill gauge easing, kept the same length as m_SkillInfoArray; targets are fill
+	/// values in 0..1 and Update writes the eased values to the sliders every frame.
+	/// </summary>
+	private GaugeTween[] m_SkillTweens;
+	/// <summary>
+	/// Set while Initialize shows its first unit, so its gauges jump straight to their values
+	/// instead of easing from whatever the previous list left behind.
+	/// </summary>
+	private bool m_SnapGauges = false;
 
 	/// <summary>
 	/// Starts at -1 so the first Initialize always instantiates the large card; size is fixed at 0
@@ -201,8 +291,9 @@
 
 
 	void Awake() {
-		// Sized in Awake so Update can index it in step with m_SkillInfoArray.
-		m_SkillFillAmountArray = new float[m_SkillInfoArray.Length];
+		// Sized in Awake so Update can index it in step with m_SkillInfoArray; Update and
+		// UpdateDetail resize it again if the array is replaced later.
+		EnsureSkillTweens();
 	}
 
 	// Use this for initialization
@@ -228,10 +319,23 @@
 	// Update is called once per frame
 	void Update() {
 		
-		// Rewritten every frame, so the fill values from the latest UpdateDetail stay on the
-		// sliders.
-		for (int i = 0; i < m_SkillInfoArray.Length; i++)
-			m_SkillInfoArray[i].ExpGauge.sliderValue = m_SkillFillAmountArray[i];
+		float deltaTime = Time.deltaTime;
+
+		// The HP, stamina and rating sliders are only written while their gauges move.
+		if (m_HpTween.Step(deltaTime, m_GaugeDuration))
+			m_HpGauge.sliderValue = m_HpTween.Value;
+		if (m_StaminaTween.Step(deltaTime, m_GaugeDuration))
+			m_StaminaGauge.sliderValue = m_StaminaTween.Value;
+		if (m_RatingTween.Step(deltaTime, m_GaugeDuration))
+			ratingGauge.sliderValue = m_RatingTween.Value;
+
+		// Skill sliders are rewritten every frame, so the eased fill values from the latest
+		// UpdateDetail stay on the sliders.
+		EnsureSkillTweens();
+		for (int i = 0; i < m_SkillInfoArray.Length; i++) {
+			m_SkillTweens[i].Step(deltaTime, m_GaugeDuration);
+			m_SkillInfoArray[i].ExpGauge.sliderValue = m_SkillTweens[i].Value;
+		}
 	}
 
 	void OnEnable() {
@@ -250,6 +354,18 @@
 
 		m_EffectUnitOk.alpha	= 0.0f;
 		m_EffectPedia.alpha = 0.0f;
+	}
+
+	void OnDisable() {
+		// Update stops while disabled, so any gauge still easing is set to its target now
+		// rather than being left part-way.
+		FinishGauge(m_HpGauge, m_HpTween);
+		FinishGauge(m_StaminaGauge, m_StaminaTween);
+		FinishGauge(ratingGauge, m_RatingTween);
+		if (m_SkillTweens != null) {
+			for (int i = 0; i < m_SkillTweens.Length && i < m_SkillInfoArray.Length; i++)
+				FinishGauge(m_SkillInfoArray[i].ExpGauge, m_SkillTweens[i]);
+		}
 	}
 
 
@@ -315,7 +431,10 @@
 		// start must be a valid index: an empty list or an out-of-range start throws
 		// IndexOutOfRangeException on the next line.
 		m_ScrollPanel.StartLoad(mobileSuitList.Length, start);
+		// The first unit of a new list is shown with its gauges already at their values.
+		m_SnapGauges = true;
 		UpdateDetail(mobileSuitList[start]);
+		m_SnapGauges = false;
 
 
 		// 発射でもレンダリングできるようにInstantiateで生成しておく
@@ -437,16 +556,16 @@
 		// HP
 		m_CurHp.text = mobileSuit.cur_hp.ToString();
 		m_MaxHp.text = mobileSuit.max_hp.ToString();
-		// Float division gives the gauge fraction; for example, cur_hp 30 of max_hp 120 gives
-		// 0.25.
-		m_HpGauge.sliderValue = (float)mobileSuit.cur_hp / (float)mobileSuit.max_hp;
+		// The gauge heads for cur_hp / max_hp; for example, cur_hp 30 of max_hp 120 gives 0.25,
+		// and a max_hp of 0 or less gives 0.
+		SetGaugeTarget(m_HpGauge, m_HpTween, GetGaugeRatio((float)mobileSuit.cur_hp, (float)mobileSuit.max_hp));
 
 		// Stamina
 		m_Stamina.text = ((int)(mobileSuit.stamina / 100)).ToString();
 		// The gauge divides by 300 and the label shows stamina / 100 truncated, so 250 shows 2
-		// with the gauge at 0.83. The colour is red below 100, green below 200 and blue from 200
-		// up.
-		m_StaminaGauge.sliderValue = mobileSuit.stamina / 300f;
+		// with the gauge heading for 0.83. The colour is red below 100, green below 200 and blue
+		// from 200 up, and changes at once.
+		SetGaugeTarget(m_StaminaGauge, m_StaminaTween, mobileSuit.stamina / 300f);
 		m_StaminaGaugeFore.color = mobileSuit.stamina < 100 ? CardUtils.Red : mobileSuit.stamina < 200 ? CardUtils.Green : CardUtils.Blue;
 
 		// 地形適正
@@ -472,15 +591,16 @@
 		TextColor.SetTextColor(m_InteliBasePoint, easyParamIni, ParamValue.MakeTextTotalPoint(mobileSuit.ini_e3, mobileSuit.ini_b_e3));
 
 		// 戦力ゲージ
-		ratingGauge.sliderValue = mobileSuit.star / 50f;
+		SetGaugeTarget(ratingGauge, m_RatingTween, mobileSuit.star / 50f);
 
 		// スキル
+		EnsureSkillTweens();
 		int numSkill = Mathf.Min(m_SkillInfoArray.Length, mobileSuit.skl.Length);
 		// Only slots present in both the unit and the UI are filled; unit skills past
 		// m_SkillInfoArray are ignored, and spare UI slots get a shutter below.
 		for (int i = 0; i < numSkill; i++) {
 			SSvMobileSuitSkill skill = mobileSuit.skl[i];
-			// An id of 0 marks an empty slot, shown with NoDataPlate and no gauge update.
+			// An id of 0 marks an empty slot, shown with NoDataPlate and its gauge heading for 0.
 			if (skill.id != 0) {
 				m_SkillInfoArray[i].MainPlate.SetActive(true);
 				m_SkillInfoArray[i].NoDataPlate.SetActive(false);
@@ -518,14 +638,16 @@
 				}
 
 				// Exp outside 0..exp_max counts as 0, and an exp_max of 0 or less as 1, which
-				// keeps the fill in 0..1; exp 30 of 120 stores 0.25, while 150 of 120 stores 0.
+				// keeps the fill in 0..1; exp 30 of 120 targets 0.25, while 150 of 120 targets 0.
 				float current = (0 <= skill.exp && skill.exp <= skill.exp_max) ? skill.exp : 0;
 				float max = (0 < skill.exp_max) ? skill.exp_max : 1;
 
-				m_SkillFillAmountArray[i] = current / max;
+				SetGaugeTarget(m_SkillInfoArray[i].ExpGauge, m_SkillTweens[i], current / max);
 			} else {
 				m_SkillInfoArray[i].MainPlate.SetActive(false);
 				m_SkillInfoArray[i].NoDataPlate.SetActive(true);
+				// An empty slot drains its gauge instead of keeping the previous unit's fill.
+				SetGaugeTarget(m_SkillInfoArray[i].ExpGauge, m_SkillTweens[i], 0.0f);
 			}
 
 			// Every slot in this loop has its shutter dropped; the loop below raises it on the
@@ -538,6 +660,7 @@
 			m_SkillInfoArray[i].MainPlate.SetActive(false);
 			m_SkillInfoArray[i].NoDataPlate.SetActive(false);
 			m_SkillInfoArray[i].ShutterPlate.SetActive(true);
+			SetGaugeTarget(m_SkillInfoArray[i].ExpGauge, m_SkillTweens[i], 0.0f);
 		}
 
 		if (onUpdateDetail != null)
@@ -595,6 +718,61 @@
 			m_CardRoot.SetActive(false);
 		};
 
+	}
+
+
+	/// <summary>
+	/// Points a gauge at a new value, clamped to 0..1. It eases there in Update, or is set at once
+	/// while Initialize shows its first unit, when easing is turned off, or when the view is not
+	/// active and Update would not run.
+	/// </summary>
+	private void SetGaugeTarget(UISlider slider, GaugeTween tween, float target) {
+
+		target = Mathf.Clamp01(target);
+
+		if (m_SnapGauges || m_GaugeDuration <= 0.0f || !enabled || !gameObject.activeInHierarchy) {
+			tween.Snap(target);
+			slider.sliderValue = target;
+		} else {
+			tween.MoveTo(target);
+		}
+	}
+
+	/// <summary>
+	/// Ends a running ease at its target and writes it to the slider; an idle gauge is left alone.
+	/// </summary>
+	private static void FinishGauge(UISlider slider, GaugeTween tween) {
+
+		if (!tween.IsRunning)
+			return;
+
+		tween.Finish();
+		slider.sliderValue = tween.Value;
+	}
+
+	/// <summary>
+	/// Returns value / max, or 0 when max is 0 or less, so a gauge never gets a NaN or infinite
+	/// target.
+	/// </summary>
+	private static float GetGaugeRatio(float value, float max) {
+		return (max > 0.0f) ? value / max : 0.0f;
+	}
+
+	/// <summary>
+	/// Keeps one skill gauge state per m_SkillInfoArray slot; slots that already exist keep their
+	/// state when the array is resized.
+	/// </summary>
+	private void EnsureSkillTweens() {
+
+		int length = m_SkillInfoArray.Length;
+		if (m_SkillTweens != null && m_SkillTweens.Length == length)
+			return;
+
+		GaugeTween[] tweens = new GaugeTween[length];
+		for (int i = 0; i < length; i++) {
+			tweens[i] = (m_SkillTweens != null && i < m_SkillTweens.Length) ? m_SkillTweens[i] : new GaugeTween();
+		}
+		m_SkillTweens = tweens;
 	}
 
 
